Assigning `NumOfSons` on an existing tree node has no effect on the tree. A node built with no sons never gets the expand mark when it later turns out to have some. A node whose count drops to zero keeps a placeholder child that leads nowhere. Setting the count should keep the expand mark in step with it. Children that are already loaded must not be touched.

Today the empty placeholder child is decided only once. The constructor checks `mNumOfSons > 0` and calls `Nodes.Add("Dummy", "")`. After that, the `NumOfSons` setter only stores the value, and its summary admits that setting it later neither adds nor removes the empty child. So a caller who learns the real son count after building the node has to fiddle with `Nodes` by hand. That means knowing the "Dummy" key and the empty-text convention. Otherwise the tree shows a wrong expand mark: missing for a node that has sons, or present for one that now has none. Expanding such a node probably leads the loading code to ask the database for sons it does not have.

The count and the placeholder should follow one rule, applied in both places. I move the rule into a private `SyncDummySon` method. The constructor calls it where the inline block stood, and the setter calls it after storing the value. At construction `Nodes` is always empty, so the constructor behaves as before. `Clone`, which goes through the constructor, is therefore unchanged as well. I rejected the alternative of letting only the setter add the child while the constructor keeps its own copy, because the two copies of the rule could drift apart.

The rule must never touch real children. With a positive count, the placeholder is added only when `Nodes.Count == 0`. A node that already holds loaded sons, or still holds its placeholder, is left alone. Otherwise setting the count twice would stack placeholders. With a zero or negative count, the child is removed only if it is the sole child, its base `Name` is "Dummy" and its `Text` is empty. `Nodes[0]` is a plain TreeNode, so `Name` there is the base key that `Nodes.Add` set, not the hiding property of this class. The empty-text check matches how other code already recognises the placeholder. Loaded sons with a real text survive a count of zero. That is deliberate: the count is a hint for the expand mark, not an order to clear the subtree. The summary on `NumOfSons` must be rewritten, because it currently says the opposite.

Two examples. Take `new XRGTreeNode("Acme", XRDB_CLS_Helper, -1, 0)` followed by `NumOfSons = 3`. Today the node ends with zero children and no expand mark. With the change it gets one child keyed "Dummy" with empty text, exactly as if 3 had been passed to the constructor. Now take a node built with 2 sons and then given `NumOfSons = 0` before expansion. Today it keeps its placeholder. Afterwards `Nodes.Count` is 0. If that node is expanded when its only child disappears, the control probably just drops the mark.

Tests should pin down four things. Repeated positive assignments leave exactly one placeholder. A count of zero or below removes only a lone placeholder and keeps a node with one real child. Constructor results are identical for counts of -1, 0 and 3.

@@ -83,11 +83,7 @@
             this.mVendorName = null;
 
             // A zero or negative count adds no child.
-            if (mNumOfSons > 0)
-            {
-                //Add Dummy node for possible sons to trigger their expanding
-                Nodes.Add("Dummy", "");
-            }
+            SyncDummySon();
 
             // Codes without a case, such as XRDB_CLS_MapUserObsLibPart and
             // XRDB_CLS_MapSelUserObsLibPart, get empty.bmp.
@@ -286,7 +282,8 @@
         }
 
         /// <summary>
-        /// Setting this later neither adds nor removes the empty child.
+        /// Setting a count above zero adds the empty child if the node has no children. Setting
+        /// zero or less removes the empty child if it is the only child. Loaded children stay.
         /// </summary>
         public int NumOfSons
         {
@@ -298,6 +295,27 @@
             set
             {
                 this.mNumOfSons = value;
+                SyncDummySon();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the empty child in step with mNumOfSons. Real children are never added or
+        /// removed here.
+        /// </summary>
+        private void SyncDummySon()
+        {
+            if (mNumOfSons > 0)
+            {
+                if (Nodes.Count == 0)
+                {
+                    //Add Dummy node for possible sons to trigger their expanding
+                    Nodes.Add("Dummy", "");
+                }
+            }
+            else if ((Nodes.Count == 1) && (Nodes[0].Name == "Dummy") && (Nodes[0].Text == ""))
+            {
+                Nodes.RemoveAt(0);
             }
         }
     }
